When an exception wraps another one, the handler's output loses the real cause. The message box, console and log show only the outer exception's message and stack trace. They leave out the exception type and everything in InnerException, or in the InnerExceptions of an AggregateException. A log entry that reads "Exception has been thrown by the target of an invocation." is close to useless. Please add an opt-in setting that includes the exception type and the full chain of inner exceptions in the formatted text. With the setting off, today's output must stay exactly as it is.

Every output channel in `ExceptionHandler` goes through `CreateExceptionText`. `HandleEx` calls it for the message box and for the console, and `WriteToTextFile` calls it for the log file, so improving that one method improves all three. Today the method writes a banner of `=` characters, the UTC time, another banner, then `ex.Message`, a line of `-`, the word `StackTrace:` and `ex.StackTrace`. It never looks at the exception's type. It never follows `ex.InnerException`.

That is a real gap for an editor like this one. Exceptions often reach the handler wrapped in something else. Reflection gives a TargetInvocationException, task code gives an AggregateException, and the editor's own code may throw an InvalidOperationException around an IOException. In each case the outer message is generic and the useful information is one or more levels down. The log file is where a maintainer looks afterwards, and today it only ever holds the outer message.

The request is opt-in. The program sets `Behaviour` to `WriteToLog` before calling `HandleEx`, and a test checks that the log file appears at `LogFilePath`. Tests or tooling may also compare the text itself, and an always-on change would alter every existing entry. So I add a static bool property, `IncludeInnerExceptions`, next to `LogFilePath`. It follows the same auto-property style and defaults to false. With false, the formatted text must be identical to today's, character for character.

I considered a new value in the `ExceptionBehaviours` enum, since that is the file's existing switchboard. But those flags decide what the handler does with an exception: show it, print it, log it, rethrow it, exit. How the text is formatted is a separate choice that applies to all three output channels at once. As a flag it would also combine oddly with `DoNothing`. A separate property keeps the enum's meaning clean and leaves the documented bit values and their sums untouched.

For the structure, I move the per-exception part of `CreateExceptionText` into a private recursive helper, `AppendExceptionDetails(StringBuilder sb, Exception ex, int depth)`. The banner and timestamp stay in `CreateExceptionText` and are written once. The helper then writes the message, the dash line, `StackTrace:` and the trace in the same order and with the same literals as before. When the setting is off, the helper writes exactly those four lines and returns, so the default output cannot drift.

When the setting is on, the helper first writes `ex.GetType().FullName` on its own line. For any level below the top it also writes a dash line and a label of the form "Inner exception (level N):" before that. The type name matters because many messages say nothing about their type, for example a bare "Object reference not set to an instance of an object." The level number lets a reader tell which trace belongs to which exception when several follow one another.

For recursion, an AggregateException needs special handling. Its `InnerException` is simply the first entry of `InnerExceptions`. If I recursed into both, the first inner exception would appear twice. If I recursed only into `InnerException`, the siblings would be lost. So the helper checks `ex as AggregateException` first and loops over `InnerExceptions` at depth + 1. Only otherwise does it follow `ex.InnerException`. The loop over `ReadOnlyCollection<Exception>` needs no new import, and AggregateException lives in `System`, which the file already imports.

Inner exception chains do not normally form cycles. They can still be long, and nested aggregates can fan out. The same text goes into a message box that blocks until the user dismisses it, so I cap the depth with a private constant, `MaxInnerExceptionDepth`, set to 10. When the helper reaches that depth and the exception still has an inner exception, it writes a dash line and "Further inner exceptions omitted." and stops. The reader can then see that the output was cut short rather than complete.

Null handling follows what the present code already does. `ex.StackTrace` is null for an exception that was built but never thrown, which is common for inner exceptions created by hand. `sb.AppendLine(null)` just writes an empty line, exactly as the current code does for the outer exception. An AggregateException with no inner exceptions has a null `InnerException` and an empty collection, so the recursion ends naturally. The `ex` passed to `HandleEx` is used as before. I add no guard for a null argument, because that is not what this change is about.

Here is an example with the setting off. Take `new InvalidOperationException("Could not save", new FileNotFoundException("missing.ldt"))`. After the banners the text is "Could not save", a dash line, "StackTrace:" and the outer trace, which is today's output unchanged. With `IncludeInnerExceptions` set to true, the same exception gives "System.InvalidOperationException", "Could not save", a dash line, "StackTrace:" and the outer trace. Then come a dash line, "Inner exception (level 1):", "System.IO.FileNotFoundException", "missing.ldt", a dash line, "StackTrace:" and an empty line for the unthrown inner exception's null trace.

For an AggregateException with two inner exceptions, an ArgumentException "a" and a TimeoutException "b", the new output lists the aggregate's type and message. It then lists two level-1 sections, one for "a" and one for "b", each exactly once. Today only the aggregate's own message would appear, and that message merely says that one or more errors occurred.

The property is static, as `Behaviour` and `LogFilePath` already are, so it stays set for the rest of the process. The program sets `Behaviour` right before each `HandleEx` call, so it probably does not rely on stale state. Tests that turn the new setting on should still turn it off again afterwards, or one test could change another's log text. Because `CreateExceptionText` is called separately for each channel, the message box, the console and the log each rebuild the chain. That costs little, and it keeps the existing comment about per-call timestamps true. I also update the doc comment of `CreateExceptionText` so it describes the optional extra detail.

A test should point `LogFilePath` at a temporary file and set `Behaviour` to `WriteToLog`. It should then handle a wrapped exception first with the setting off and then with it on. With the setting off, the log should contain the outer message but neither the inner message nor the type name. With it on, the log should contain both type names, both messages and "Inner exception (level 1):". A third case should pass an AggregateException with two inner exceptions and check that each inner message appears exactly once. A final case should build a chain eleven levels deep and check for the "Further inner exceptions omitted." line.

@@ -12,6 +12,11 @@
     public static class ExceptionHandler
     {
         /// <summary>
+        /// Deepest level of nested inner exceptions written when IncludeInnerExceptions is set.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Values are powers of two so they combine, e.g. ShowMessageBox | WriteToLog = 17.
         /// </summary>
         [Flags]
@@ -62,6 +67,17 @@
         /// Gets or sets path for log file
         /// </summary>
         public static string LogFilePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the exception type and any inner exceptions are included in
+        /// the message box, console and log output. Defaults to false, which keeps the output
+        /// to the message and stack trace of the exception passed to HandleEx.
+        /// </summary>
+        public static bool IncludeInnerExceptions
         {
             get;
             set;
@@ -109,7 +125,8 @@
         }
 
         /// <summary>
-        /// Create formatted exception text.
+        /// Create formatted exception text. When IncludeInnerExceptions is set, the text also
+        /// holds the exception types and the chain of inner exceptions.
         /// </summary>
         /// <param name="ex">Exception to format.</param>
         /// <returns>Formatted string.</returns>
@@ -121,12 +138,60 @@
             // slightly.
             sb.AppendLine(DateTime.UtcNow.ToString());
             sb.AppendLine(string.Empty.PadRight(80, '='));
+            AppendExceptionDetails(sb, ex, 0);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append message and stack trace of an exception, followed by its inner exceptions
+        /// when IncludeInnerExceptions is set.
+        /// </summary>
+        /// <param name="sb">Builder to append to.</param>
+        /// <param name="ex">Exception to format.</param>
+        /// <param name="depth">Nesting level, 0 for the exception passed to HandleEx.</param>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex, int depth)
+        {
+            if (IncludeInnerExceptions)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendLine(string.Empty.PadRight(80, '-'));
+                    sb.AppendLine(@"Inner exception (level " + depth + @"):");
+                }
+                sb.AppendLine(ex.GetType().FullName);
+            }
+
             sb.AppendLine(ex.Message);
             sb.AppendLine(string.Empty.PadRight(80, '-'));
             sb.AppendLine(@"StackTrace:");
             sb.AppendLine(ex.StackTrace);
 
-            return sb.ToString();
+            if (!IncludeInnerExceptions)
+                return;
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                if (ex.InnerException != null)
+                {
+                    sb.AppendLine(string.Empty.PadRight(80, '-'));
+                    sb.AppendLine(@"Further inner exceptions omitted.");
+                }
+                return;
+            }
+
+            // An AggregateException's InnerException is the first of its InnerExceptions,
+            // so only the collection is walked to avoid writing that one twice.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendExceptionDetails(sb, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionDetails(sb, ex.InnerException, depth + 1);
+            }
         }
 
         /// <summary>
